When a test goes wrong inside the shared game-run helper, the failure says almost nothing. A missing scene object, pooled block or child gives only "Sequence contains no matching element". An empty pool gives an index error. An odd screen line gives a substring error, and a failing command gives no hint of which command it was. The helper's failures should say what was looked for, what was there instead, and, for commands, what the game had logged so far. Then a broken test points at its cause without a debugger session.

The run helper is the layer every play, menu and level test goes through. Most of its lookups are bare LINQ `First` calls. `Find` takes the first scene object whose name matches. `In` takes the first transform under a parent with a given name. `Place` takes the first pooled child with the block's name. When nothing matches, all three throw the stock InvalidOperationException with the text "Sequence contains no matching element". That text names neither the thing looked for nor where it was sought. A test that calls `GameRun.In(GameRun.Place("BlockHard1", 4), "Pendulum")` can fail in two different lookups with the same message. Nothing tells the reader whether the block or the pendulum was missing.

`HitEnemy` is worse. It indexes `ActiveBlocks[0]` directly, so when no block is active it throws ArgumentOutOfRangeException from the list indexer. That reads like a bug in the helper rather than "the pool has nothing out". When the lowest block has no child whose name contains "Enemy" and which carries a BoxCollider2D, the same bare `First` message appears. `EndMenu` goes through `HitEnemy`, so menu tests inherit both problems.

The `Screen` parser has a sharper edge. Each line after the "player (" line is split either at ": " or at " [". If a line has neither, `line.IndexOf(" [")` is -1 and `line.Substring(0, -1)` throws ArgumentOutOfRangeException. Say a screen line reads just "TextScore" because a text came out empty. Today that is a substring error with no line and no screen in it. Under the new code it is a FormatException that quotes the line and the whole last screen it came from.

`Do` runs each command through `play.Run` in turn. If the third command of `game.Do("click BtnPause", "wait 3")`-style sequences throws, the stack trace shows `Play.Run` but not which string it was given. It also doesn't show what the game had written to the error log, which the constructor redirects into `log` precisely so tests can read it. That log is the most useful context a failing command has, and today it is only reachable through `game.Log` in a later assert that never runs.

I want every one of these failures to carry three things: what was asked for, what was actually there, and, where the run has it, the log. I don't want to change what the helpers return when things go right. `Find`, `In` and `Place` should still hand back the first match. `ActiveBlocks` stays untouched. The happy paths in the level, menu and play tests must behave exactly as before.

For the lookups I check for a match first and throw a descriptive InvalidOperationException when there is none. Otherwise I return the same `First` as today. I deliberately do not switch to `FirstOrDefault` and compare with null. GameObject and Transform come from the host's UnityEngine stand-in, which may overload equality the way the engine does for destroyed objects. Testing with `Any` and then taking `First` keeps the match semantics identical to now. The exception type also stays InvalidOperationException, as the stock `First` failure already is, so only the message grows.

`In` walks the whole subtree through the recursive `Below` iterator. I materialise that walk once into a list and search the list, so the tree is not walked twice and the failure message can list every name it saw. `Place` likewise lists the pool's children once. `Find` enumerates `Engine.SceneObjects` twice, once for the test and once for `First`. That is cheap and keeps the method obviously equivalent.

The listings need a small shared helper that joins names with commas and says "nothing" for an empty sequence. An empty scene or an empty pool then gives a readable "the pool holds: nothing" instead of a trailing blank. It is private and static, since `Find`, `In`, `Place` and `HitEnemy` are all static.

Take `Find("Pol")` as an example. Today it fails with "Sequence contains no matching element". Afterwards it fails with "No scene object named Pol; the scene has: " followed by every scene object's name, so the typo is visible at once. For `HitEnemy` with no active block, today's ArgumentOutOfRangeException becomes "No active block to hit an enemy on; the pool holds: " plus the pool's block names. With a block that has no collidable enemy, the message names that block and its height. The enemy search itself is unchanged: same name test, same BoxCollider2D test, first match touched.

`Do` gets a try/catch around each `play.Run`. The catch rethrows as InvalidOperationException naming the command and appending the log captured so far, with the original exception as the inner one so its type and trace are not lost. Callers can notice this: a command that throws now surfaces as InvalidOperationException rather than its own type. No test asserts on a command's exception type, so that seems acceptable. The inner exception keeps everything that was there. Commands that succeed run exactly as now, in order, with nothing extra written to the screen or the log. That matters because tests assert on `game.Log` containing texts such as "Sound Success", and on `game.Output`.

In `Screen`, I compute the " [" position once alongside the ": " position. A line with neither now throws the FormatException described above. Lines with a colon after position zero still split there. Lines with " [" still split there, including the case where " [" is at position zero, which today yields an empty key and still will. The "player (" skip and the last-screen selection are untouched, so `game.Screen["TextScore"]` keeps returning "1" at start.

A test for this should pin down that the messages carry the names. `Assert.Throws<InvalidOperationException>(() => GameRun.Find("Nope"))` should have a message containing "Nope" and "Pool". `GameRun.Place("NoSuchBlock", 4)` should mention "BlockLight1" among the pooled names. `HitEnemy` on a run with no active block should say so rather than throw ArgumentOutOfRangeException. `Do` with an unknown command, if `Play.Run` throws for one, should carry that command's text.

@@ -37,11 +37,19 @@
         public static Transform Camera { get { return Manager.MainCamera; } }
         public string Log { get { return log.ToString(); } }
 
+        /// <summary>Runs the commands in order; a failing one is reported with its text and the log so far.</summary>
         public void Do(params string[] commands)
         {
             foreach (string command in commands)
             {
-                play.Run(command);
+                try
+                {
+                    play.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Command \"" + command + "\" failed; log so far:\n" + Log, e);
+                }
             }
         }
 
@@ -55,7 +63,12 @@
                 foreach (string line in last.Split('\n').SkipWhile(l => !l.StartsWith("player (")).Skip(1))
                 {
                     int colon = line.IndexOf(": ");
-                    shown[colon > 0 ? line.Substring(0, colon) : line.Substring(0, line.IndexOf(" ["))] = colon > 0 ? line.Substring(colon + 2) : line.Substring(line.IndexOf(" [") + 1);
+                    int sprite = line.IndexOf(" [");
+                    if (colon <= 0 && sprite < 0)
+                    {
+                        throw new FormatException("Cannot read screen line \"" + line + "\" in:\n" + last);
+                    }
+                    shown[colon > 0 ? line.Substring(0, colon) : line.Substring(0, sprite)] = colon > 0 ? line.Substring(colon + 2) : line.Substring(sprite + 1);
                 }
                 return shown;
             }
@@ -65,7 +78,18 @@
 
         public static GameObject Find(string name)
         {
+            if (!Engine.SceneObjects.Any(o => o.name == name))
+            {
+                throw new InvalidOperationException("No scene object named " + name + "; the scene has: " + Names(Engine.SceneObjects.Select(o => o.name)));
+            }
             return Engine.SceneObjects.First(o => o.name == name);
+        }
+
+        /// <summary>The names joined for a failure message, or "nothing".</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            return list.Count == 0 ? "nothing" : string.Join(", ", list);
         }
 
         public static IEnumerable<Transform> Below(Transform parent)
@@ -79,7 +103,12 @@
 
         public static Transform In(Transform parent, string name)
         {
-            return Below(parent).First(t => t.name == name);
+            List<Transform> below = Below(parent).ToList();
+            if (!below.Any(t => t.name == name))
+            {
+                throw new InvalidOperationException("No " + name + " below " + parent.name + "; it holds: " + Names(below.Select(t => t.name)));
+            }
+            return below.First(t => t.name == name);
         }
 
         /// <summary>The pool's active blocks, lowest first.</summary>
@@ -91,7 +120,12 @@
         /// <summary>Takes a pooled block out at that height, as ObstaclesControl does.</summary>
         public static Transform Place(string block, float y)
         {
-            Transform placed = Find("Pool").transform.Cast<Transform>().First(t => t.name == block);
+            List<Transform> pooled = Find("Pool").transform.Cast<Transform>().ToList();
+            if (!pooled.Any(t => t.name == block))
+            {
+                throw new InvalidOperationException("No block " + block + " in the pool; it holds: " + Names(pooled.Select(t => t.name)));
+            }
+            Transform placed = pooled.First(t => t.name == block);
             placed.position = new Vector3(0, y, 0);
             placed.gameObject.SetActive(true);
             Engine.Frame();
@@ -109,7 +143,17 @@
         /// <summary>Ends the run on an enemy of the lowest block.</summary>
         public static void HitEnemy()
         {
-            Touch(Below(ActiveBlocks[0]).First(t => t.name.Contains("Enemy") && t.GetComponent<BoxCollider2D>() != null).position);
+            List<Transform> blocks = ActiveBlocks;
+            if (blocks.Count == 0)
+            {
+                throw new InvalidOperationException("No active block to hit an enemy on; the pool holds: " + Names(Find("Pool").transform.Cast<Transform>().Select(t => t.name)));
+            }
+            List<Transform> enemies = Below(blocks[0]).Where(t => t.name.Contains("Enemy") && t.GetComponent<BoxCollider2D>() != null).ToList();
+            if (enemies.Count == 0)
+            {
+                throw new InvalidOperationException("The lowest block " + blocks[0].name + " at y " + blocks[0].position.y + " has no enemy with a BoxCollider2D; it holds: " + Names(Below(blocks[0]).Select(t => t.name)));
+            }
+            Touch(enemies[0].position);
         }
 
         /// <summary>Ends the run with no rewarded ad ready, and waits for the end menu.</summary>
